A prediction whose best class probability is exactly the configured minimum is rejected as "-", although the minimum is documented as the lowest probability that is still valid and only results below it should be discarded. With the default of 0.5 an evenly split result is lost, and with a minimum of 1 even a fully certain one is. A class exactly at the minimum should be accepted, both for the model regions and for a single bitmap, including the "empty" class, which should then give a space. Results above or below the minimum must stay as they are.

The minimum probability is described in two places, and both read as an inclusive bound. The field comment says that no prediction is done if the value is below it, and the constructor documentation calls it the minimum probability for a prediction to be valid. A value equal to a minimum satisfies that minimum, so a class that lands exactly on it should be accepted.

The code does something else. Both the region path and the bitmap overload ask whether any element is strictly greater than _minProb, and fall to the "-" branch when none is. A best class exactly at the threshold therefore counts as unrecognised. The console line in that branch then says the maximum probability is lower than the threshold, which is untrue for this input.

This is more than a theoretical corner. The classifier is a forest, and its probabilities are probably shares of tree votes or averages of leaf values, so round fractions such as one half are likely to turn up. The default minimum is 0.5f, which is just such a fraction and is exactly representable as a float, so equality can really occur.

Take a minimum of 0.5 and probabilities of 0.5, 0.3 and 0.2. Today no element is greater than 0.5, so the answer is "-". With an inclusive comparison the first element qualifies, GetMaxIdx should pick index 0, and the name of that class comes back. If that class is "empty", the answer is a space instead of a dash, which is the right reading of an area with no digit in it.

The other telling case is a minimum of 1. Assuming probabilities never exceed 1, the strict comparison can never succeed, so a caller who asks for full certainty gets "-" for every input, even for 1, 0, 0. With the inclusive comparison that input yields the first class, while 0.99, 0.01, 0 still yields "-". The strictest setting becomes usable instead of silently switching recognition off.

The smallest repair would be to change the operator in both conditions. I prefer to give the two paths a single place for this decision, because the threshold test, the lookup of the best class, the mapping of "empty" and the dash are written out twice with identical behaviour. The same mistake sits in both copies, and a bound corrected in only one of them would make the same digit readable from a bitmap but not from a region. One private method that takes the probabilities and returns the text removes that risk, and neither public signature has to move.

I keep the existence check over the whole array rather than fetching the best index first and comparing its value. For ordinary input the two should agree, but the present order never calls GetMaxIdx when nothing passes, and an empty array simply gives "-". Staying with that order means I do not have to rely on how GetMaxIdx treats such input. I also add no tolerance around the threshold: a value slightly under the minimum because of float rounding is still below it, and accepting it would loosen the setting for results that are rightly rejected today.

One consequence deserves a mention. With a minimum of 0.5 and two classes at 0.5 each, today's answer is "-", and afterwards it is whichever of the two GetMaxIdx selects, probably the first. That follows from the meaning of the minimum, which bounds the probability of the winner and says nothing about its lead over the runner-up. A caller who wants a clear majority can set the minimum a little higher. Demanding a margin would be a separate rule that the documentation does not promise.

Everything away from equality keeps its result. If some element is greater than the minimum, both comparisons succeed and the same index and class name are used; if all are below it, both fail and the same message and dash come out. In the bitmap overload the local variable keeps its name, since the comment after it says that this overload records ClassPredicted and ClassProbability, and that recording should go on working from the same values. The two descriptions of the minimum should also state outright that the bound is inclusive, so that the operator is not taken for an oversight later.

A test should pin the boundary from both sides, with a classifier whose probabilities are known: a best value exactly at the minimum gives the class name, one just under it gives "-", and one above it gives the class name as before. A further case should put "empty" at the boundary and expect a space. The bitmap overload is the easier one to drive, but at least one boundary case ought to go through the regions as well, because there the text of each area is joined into a longer string and a wrong dash would end up in the middle of a number.

@@ -31,7 +31,7 @@
         /// </summary>
         private int _numRegionsRecognition;
         private ForestClassifier _classifier;
-        private float _minProb; //if below then no prediction will be done, likely no digit present
+        private float _minProb; //inclusive; only if all classes are below it no prediction will be done, likely no digit present
         //DEBUGGING VARIABLES
         private bool _saveDebugImages;
         /// <summary>
@@ -53,7 +53,8 @@
         /// <param name="cellSize">Size of the cell in pixels</param>
         /// <param name="numOrientations">Number of histogram orientation buckets</param>
         /// <param name="cellsBlock">Number of cells in a block</param>
-        /// <param name="minProb">Minimum probability for a prediction to be valid</param>
+        /// <param name="minProb">Minimum probability for a prediction to be valid, a class exactly at
+        /// this value is accepted</param>
         /// <param name="saveDebugImages">If true images used for prediction will be saved</param>
         public DigitRecognition(Model dalrebexModel, ForestClassifier classifier, Size sizeFeature, Size cellSize, int numOrientations, Size cellsBlock, float minProb = 0.5f, bool saveDebugImages = false)
         {
@@ -156,29 +157,7 @@
             var feature = Featurize(frontImage);
             var values = _classifier.PredictProbability(feature);
 
-            string prediction = null;
-            // A result is given only if some class probability is strictly above _minProb;
-            // otherwise the area yields "-".
-            if (Array.Exists(values, element => element > _minProb))
-            {
-                //Find max probability
-                var bestClassIdx = _classifier.GetMaxIdx(values);
-                prediction = _classifier.Classes[bestClassIdx];
-                // The "empty" class is turned into a space, so that position stays one character
-                // wide in the joined string.
-                if (prediction == "empty")
-                {
-                    prediction = " ";
-                }
-
-            }
-            else
-            {
-                Console.WriteLine("Can't predict number, max probability is lower than threshold");
-                prediction = "-";
-            }
-
-            return prediction;
+            return SelectPrediction(values);
         }
 
         /// <summary>
@@ -194,23 +173,7 @@
             frontImage = frontImage.Resize(_size.Width, _size.Height, Inter.Cubic);
             var feature = Featurize(frontImage);
             var values = _classifier.PredictProbability(feature);
-            string prediction = null;
-            if (Array.Exists(values, element => element > _minProb))
-            {
-                //Find max probability
-                var bestClassIdx = _classifier.GetMaxIdx(values);
-                prediction = _classifier.Classes[bestClassIdx];
-                if (prediction == "empty")
-                {
-                    prediction = " ";
-                }
-
-            }
-            else
-            {
-                Console.WriteLine("Can't predict number, max probability is lower than threshold");
-                prediction = "-";
-            }
+            string prediction = SelectPrediction(values);
 
             // Only this overload records ClassPredicted and ClassProbability; the region path
             // leaves them unchanged.
@@ -219,6 +182,26 @@
             return prediction;
         }
 
+
+        /// <summary>
+        /// Turns the class probabilities into the recognised text. The minimum probability is
+        /// inclusive; if every class is below it the result is "-".
+        /// </summary>
+        private string SelectPrediction(float[] values)
+        {
+            if (!Array.Exists(values, element => element >= _minProb))
+            {
+                Console.WriteLine("Can't predict number, max probability is lower than threshold");
+                return "-";
+            }
+
+            //Find max probability
+            var bestClassIdx = _classifier.GetMaxIdx(values);
+            string prediction = _classifier.Classes[bestClassIdx];
+            // The "empty" class is turned into a space, so that position stays one character
+            // wide in the joined string.
+            return prediction == "empty" ? " " : prediction;
+        }
 
         private float[] Featurize(Image<Gray, float> image)
         {
